The binary operator editor loses track of what it shows. Node highlights that were taken off view are still held and toggled on later selection changes. Highlights added after the operator is deselected appear anyway. Deselecting forces the operator glyph visible, even when its node asks for another visibility or the highlight is painted in its place. Passing null to SetNodeHighlights throws, although null is documented as "no highlights". A new caret colour does not itself request a repaint. Highlights and glyph should follow the editor's state in all these cases; editors whose operator selection never changes should keep showing highlights as now.

The editor keeps three pieces of state that have to agree: whether the operator highlight is painted, whether the operator is selected, and which node highlighters are on view. Today each method updates its own piece and partly ignores the others. The symptoms look separate, but they share that cause, so I want to settle the state rules once and let every method follow them.

The clearest fault is in RemoveNodeHighlights. It calls Remove on every highlighter and leaves them all in the list, and the comment there says so outright. SetNodeHighlights calls it first and then adds one highlighter per node, so the list only grows. OnOperatorSelectedChanged then walks the whole list and sets Visibility on highlighters that are long gone from view.

Take an editor where SetNodeHighlights runs three times with two nodes each. Under the present lines the list holds six highlighters, four of them already removed, and the next selection change writes Visibility to all six. It also calls Remove again on the old ones at each further call. With the new lines the list is emptied on removal, so it holds two, and a selection change touches exactly those two.

The second fault is the visibility of new highlighters. A deselection hides the existing ones, but AddNodesHighlight and its siblings just create and store a highlighter, with no look at the selection. One added after a deselection therefore stands out alone next to hidden ones, until the next change brings them back into step. The add path needs to know what the last selection change asked for.

The tempting rule is to give a new highlighter the visibility that matches OperatorSelected. That is wrong, because false is also the state of an editor nobody has ever selected. The eval editor calls ShowOperatorHighlight(true) and then SetNodeHighlights with its two operands, and those highlights must be visible. So I keep a nullable visibility: null means the selection has never changed, and then a new highlighter is left exactly as it was created.

List and remembered visibility only make sense together, so I put them in a small private nested class with three operations: add, set visibility, remove all. A plain extra field beside the list would also work, but then three methods that add highlighters would each have to remember to apply it. With the class, the existing calls to Add stay as they are and get the right behaviour. Removing all highlighters deliberately keeps the remembered visibility, since the selection has not changed just because the highlights were replaced.

The third fault concerns the glyph. ShowOperatorHighlight(false) asks IVisualBinaryOperatorNodeWithCustomVisibility for the visibility and falls back to Visible. OnOperatorSelectedChanged(false) skips that question and always writes Visible. It also ignores _showOperatorHighlight, so deselecting during a highlight puts the glyph back underneath the geometry that is painted in its place.

Suppose a node whose CustomOperatorVisibility is Collapsed, with no operator highlight. Selecting and then deselecting leaves the glyph Visible under the present lines, although the node wants it collapsed. Under the new lines it ends as Collapsed. If the operator highlight is on during the same sequence, the glyph is Visible today and stays Hidden afterwards, which is what the comment in ShowOperatorHighlight already describes. I move the question to the node into one helper, so both methods give the same answer.

I considered going further and deriving the glyph from both flags everywhere, so that ShowOperatorHighlight(false) would also keep it hidden while the operator is selected. I decide against it. An explicit call to end the highlight brings the glyph back today, and tearing down an editor probably relies on that, since it would otherwise leave a hidden operator behind. That method therefore keeps its results, and only the deselect path changes. The loop editor overrides ShowOperatorHighlight, and keeping its signature and role untouched is one more reason for restraint.

SetNodeHighlights has a documented meaning for null: no highlighted nodes. The present loop throws on a null array, after the old highlights are already removed. So the caller gets the outcome it asked for plus an exception. Returning right after the removal makes the method do what its description says. An empty array already behaves that way. I leave AddNodesHighlight alone for null, because nothing there promises a meaning for it.

The caret colour handler creates a new brush and stops. The painted highlight uses that brush only the next time the editor renders, so unless the colour property triggers a render by itself, the old colour stays on screen. Calling InvalidateVisual there closes the gap, and if a render is already due, the extra request costs next to nothing. I make it unconditional instead of tying it to _showOperatorHighlight, since a derived editor may paint with the same brush in its own way.

Some comments have to follow. SelectOperator claims to dim other nodes, yet it only sets OperatorSelected, and the change handler shows or hides highlighters and the glyph; nothing is dimmed. I correct that text and describe the two adding methods, because the rule about highlights staying hidden after a deselection is something a caller will notice. A short remark on the class states the rules together, so that the next person does not have to reassemble them from four methods.

The behaviour change that deserves most care is the one for highlights added after a deselection. A caller that deselects and then adds highlights expecting to see them would now have to select the operator first. I think that is the right reading, because the same deselection hides every highlight that already exists, but the callers of SelectOperator still have to be checked for that order. Calling SelectOperator(false) on an editor that was never selected changes no value, so the handler should not run and highlights there stay visible.

Tests should pin the sequences, not single calls. Repeated SetNodeHighlights followed by a selection change should touch only the current highlighters. A highlight added before any selection is visible, one added after a deselection is hidden, and it appears once the operator is selected again. Deselecting should yield the node's custom visibility, Visible without one, and Hidden while the operator highlight is on. Null should clear the highlights without an exception, and a caret colour change during a highlight should lead to a repaint in the new colour.

@@ -17,6 +17,12 @@
 /// <summary>
 /// Editor for binary operator node <see cref="VisualBinaryOperatorNode"/>
 /// </summary>
+/// <remarks>
+/// The editor keeps the operator glyph and the node highlights in step with its state:
+/// the glyph is hidden when the operator gets selected or highlighted, and otherwise has the
+/// visibility its node asks for. Node highlights are visible until the operator selection changes
+/// for the first time, and from then on only while the operator is selected.
+/// </remarks>
 internal class VisualBinaryOperatorNodeEditor : VisualMathNodeEditor<VisualBinaryOperatorNode>, IVisualVariantLineBinaryOperatorNodeEditor
 {
     /// <summary>
@@ -68,9 +74,9 @@
     }
 
     /// <summary>
-    /// The collection of Highlighters 
-    /// </summary>
-    private readonly List<RubberBandHighlighter> _highlighters = new List<RubberBandHighlighter>();
+    /// Node highlighters currently on view, together with the visibility they share
+    /// </summary>
+    private readonly NodeHighlighterSet _highlighters = new NodeHighlighterSet();
 
     /// <summary>
     /// Creates a new instance of the <see cref="VisualBinaryOperatorNodeEditor"/> class.
@@ -100,8 +106,12 @@
     }
 
     /// <summary>
-    /// Select operator and dim other nodes
-    /// </summary>
+    /// Selects the operator and shows the node highlights, or deselects it and hides them
+    /// </summary>
+    /// <param name="selected"><see langword="true"/> to select the operator, <see langword="false"/> to deselect it</param>
+    /// <remarks>
+    /// Highlights added after a deselection stay hidden until the operator is selected again.
+    /// </remarks>
     public void SelectOperator(bool selected)
     {
         OperatorSelected = selected;
@@ -115,12 +125,23 @@
     {
         // Remove earlier added highlighting
         RemoveNodeHighlights();
-        // Each node gets its own rounded highlighter, framed on that node alone. A null array
-        // throws here, after the old highlights were already removed.
+
+        // Null stands for "no highlighted nodes", so the removal above is all there is to do.
+        if (nodes == null)
+            return;
+
+        // Each node gets its own rounded highlighter, framed on that node alone.
         foreach (IVisualMathNode node in nodes)
             _highlighters.Add(CreateNodeHighlighter(((VisualMathNode)node), HighlightCornerStyle.Rounded, ((VisualMathNode)node)));
     }
 
+    /// <summary>
+    /// Adds one highlight around all given nodes. Existing highlights are kept.
+    /// </summary>
+    /// <param name="nodes">Nodes to highlight together <see cref="VisualMathNode"/></param>
+    /// <remarks>
+    /// The highlight stays hidden if the operator was deselected before, see <see cref="SelectOperator"/>.
+    /// </remarks>
     public void AddNodesHighlight(params IVisualMathNode[] nodes)
     {
         // Unlike SetNodeHighlights, this adds one highlighter spanning all given nodes and keeps
@@ -128,6 +149,13 @@
         _highlighters.Add(CreateNodeHighlighter(Region.RootNode as VisualMathNode, HighlightCornerStyle.Rounded, nodes));
     }
 
+    /// <summary>
+    /// Adds one highlight around the core elements of the given lines of nodes. Existing highlights are kept.
+    /// </summary>
+    /// <param name="linesOfnodes">Nodes to highlight together, grouped by line</param>
+    /// <remarks>
+    /// The highlight stays hidden if the operator was deselected before, see <see cref="SelectOperator"/>.
+    /// </remarks>
     public void AddNodesHighlightOnlyCoreElements(List<List<IVisualMathNode>> linesOfnodes)
     {
         _highlighters.Add(CreateNodeHighlighter(Region.RootNode as VisualMathNode, HighlightCornerStyle.Rounded,
@@ -139,12 +167,9 @@
     /// </summary>
     public void RemoveNodeHighlights()
     {
-        // Highlighters are removed from view but stay in the list, so a later OperatorSelected
-        // change still toggles their visibility.
-        foreach (var highlighter in _highlighters)
-        {
-            highlighter.Remove();
-        }
+        // Removed highlighters are forgotten as well, so a later OperatorSelected change reaches
+        // only the ones that are still on view.
+        _highlighters.RemoveAll();
     }
 
     /// <summary>
@@ -154,12 +179,10 @@
     public virtual void ShowOperatorHighlight(bool show)
     {
         // While highlighted, the glyph is hidden because OnRender paints its geometry in the caret
-        // brush. Otherwise a node with custom visibility decides, and any other node falls back to
-        // Visible.
+        // brush. Otherwise the glyph gets back the visibility its node asks for.
         var visibility = show
             ? Visibility.Hidden
-            : (EditNode as IVisualBinaryOperatorNodeWithCustomVisibility)?.CustomOperatorVisibility
-              ?? Visibility.Visible;
+            : GetRestingOperatorVisibility();
       
         EditNode.OperatorElement.Visibility = visibility;
       
@@ -219,15 +242,33 @@
         }
     }
 
+    /// <summary>
+    /// Gets the visibility of the operator glyph when it is neither selected nor highlighted
+    /// </summary>
+    /// <returns>The visibility requested by the edited node, or Visible if the node requests none</returns>
+    private Visibility GetRestingOperatorVisibility()
+    {
+        // A node with custom visibility decides, and any other node falls back to Visible.
+        return (EditNode as IVisualBinaryOperatorNodeWithCustomVisibility)?.CustomOperatorVisibility
+               ?? Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Updates the operator glyph and the node highlights after the operator selection has changed
+    /// </summary>
+    /// <param name="selected"><see langword="true"/> if the operator is selected now</param>
     protected virtual void OnOperatorSelectedChanged(bool selected)
     {
-        // Must prevent the operator from showing
-        EditNode.OperatorElement.Visibility = selected ? Visibility.Hidden : Visibility.Visible;
-
-        foreach (var highlighter in _highlighters)
-        {
-            highlighter.Visibility = selected ? Visibility.Visible : Visibility.Hidden;
-        }
+        // The glyph must not show while it is selected, and a deselection must not bring it back
+        // under the geometry that OnRender paints for the operator highlight.
+        bool hideOperator = selected || _showOperatorHighlight;
+
+        EditNode.OperatorElement.Visibility = hideOperator
+            ? Visibility.Hidden
+            : GetRestingOperatorVisibility();
+
+        // The set remembers this visibility for highlighters that are added later.
+        _highlighters.SetVisibility(selected ? Visibility.Visible : Visibility.Hidden);
     }
     
     /// <summary>
@@ -237,6 +278,9 @@
     protected override void OnCaretColorChanged(Color color)
     {
         _caretBrush = WpfUtils.CreateSolidWpfBrush(color);
+
+        // A highlight that is already painted still has the old color, so it must be drawn again.
+        InvalidateVisual();
     }
 
     protected override void UpdateCaretBlinking()
@@ -251,4 +295,62 @@
 
         WpfUtils.Blink(this, period);
     }
+
+    /// <summary>
+    /// Node highlighters of one editor. All of them share the visibility set by the operator selection.
+    /// </summary>
+    private sealed class NodeHighlighterSet
+    {
+        /// <summary>
+        /// Highlighters that were added and not removed yet
+        /// </summary>
+        private readonly List<RubberBandHighlighter> _items = new List<RubberBandHighlighter>();
+
+        /// <summary>
+        /// Visibility set by the last selection change, or <see langword="null"/> if the selection
+        /// has never changed
+        /// </summary>
+        private Visibility? _visibility;
+
+        /// <summary>
+        /// Adds a highlighter and gives it the shared visibility
+        /// </summary>
+        /// <param name="highlighter">Highlighter to add</param>
+        public void Add(RubberBandHighlighter highlighter)
+        {
+            // Editors that never use the operator selection keep their highlighters as created.
+            if (_visibility.HasValue)
+                highlighter.Visibility = _visibility.Value;
+
+            _items.Add(highlighter);
+        }
+
+        /// <summary>
+        /// Sets the visibility of all present highlighters and of those added later
+        /// </summary>
+        /// <param name="visibility">Visibility to share</param>
+        public void SetVisibility(Visibility visibility)
+        {
+            _visibility = visibility;
+
+            foreach (var highlighter in _items)
+            {
+                highlighter.Visibility = visibility;
+            }
+        }
+
+        /// <summary>
+        /// Removes all highlighters from view and forgets them
+        /// </summary>
+        public void RemoveAll()
+        {
+            foreach (var highlighter in _items)
+            {
+                highlighter.Remove();
+            }
+
+            // The shared visibility is kept, because the operator selection has not changed.
+            _items.Clear();
+        }
+    }
 }
